In the guild message panel, a conversation that runs past midnight shows no sign that the date has changed, because time headers depend only on the pause between messages. Start each calendar day's messages under their own time header so players can tell the days apart.

AddSystemTime puts a time header before a message in two cases: m_lastMessageTime is still DateTime.MinValue, so nothing has been shown yet, or Utils.DataDiff from the previous message is above 900. Nothing there looks at the date. As long as guild members keep talking, the messages stay in one block, and those from the new day sit under a header that belongs to the day before.

Take a message at 23:58 followed by one at 00:03. Assuming DataDiff counts seconds, which the 900 threshold suggests, the gap is 300, so the present condition is false and no header appears. With a date comparison the two Date values differ and the second message gets a header. Messages at 10:00 and 10:05 on the same day still get none between them, and 10:00 followed by 10:20 gives 1200 and still gets one.

Lowering the 900 threshold would not solve this: it would scatter headers through ordinary conversation and still miss a quick exchange across midnight. Comparing DateTime.Date targets exactly the missing case. With three reasons for a header, the condition reads better as a small method of its own, NeedTimeHeader, with the first-message check kept in front and the 900 comparison unchanged at the end. The header row is still built the same way, so its text still comes from Utils.FormatSystemTime. Whether that text includes the date still has to be checked, but even a bare time after midnight marks the break.

I compare for inequality, not for a later date, so a message that arrives out of order from the previous day also gets a header. The day boundary is that of the SystemTime value as it stands; I add no time zone conversion. The class comment lists when a header appears, so it needs the new case too. A test should pin down the midnight pair, a short gap within one day, a gap of exactly 900 on the same day, which gives no header, and the first message.

@@ -3,8 +3,9 @@
  * Messages from GuildMgr.MessageQueue are cloned from template objects into the scroll view and
  * stacked by hand from the top. OnEnable clears everything and replays the whole queue, and while
  * the panel is active new messages arrive through the UINotify_Update_GuildMessage notification. A
- * time header goes before a message when it is the first one or when the gap from the previous
- * message is more than 900 by Utils.DataDiff. m_count tracks shown messages, so the oldest entry
+ * time header goes before a message when it is the first one, when it falls on another calendar day
+ * than the previous message, or when the gap from the previous message is more than 900 by
+ * Utils.DataDiff. m_count tracks shown messages, so the oldest entry
  * is removed once the queue holds fewer.
  */
 using System;
@@ -123,9 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether a message sent at the given time gets a time header in front of it.
+    /// </summary>
+    bool NeedTimeHeader(DateTime time) {
+        if (m_lastMessageTime == DateTime.MinValue)
+            return true;
+        // A new day gets its own header even when the conversation runs on across midnight.
+        if (m_lastMessageTime.Date != time.Date)
+            return true;
+        return Utils.DataDiff(m_lastMessageTime, time) > 900;
+    }
+
     void AddSystemTime(GuildMessage msg) {
-        if (m_lastMessageTime == DateTime.MinValue 
-            || Utils.DataDiff(m_lastMessageTime, msg.SystemTime) > 900) {
+        if (NeedTimeHeader(msg.SystemTime)) {
             Transform tf = Utils.Clone(m_tfSystemTime, m_scrollview.transform, Vector3.zero);
             // The fixed name lets AddMessageItem recognise a header when trimming.
             tf.name = "SystemTime";
